The bungalow tests walk simulated time forward with a chain of relative `Host.Seconds` steps. The comments, however, name absolute moments: 49.1 s, 50.6 s and 61.1 s into the scene, and 14.2, 14.4, 16.6 and 31.6 s after an answer. Checking any moment means adding up every earlier step, and inserting a new check silently shifts all the steps after it.

The tests should state the moments directly, on a clock that can be restarted when the phone is answered.

With that in place, some checks are missing and should be added:
- that the nuke has not yet fallen just before forty-four seconds;
- that with Sewers set it does not fall before the second call is answered.

Today each test calls `Bungalow()`, which ends with `Host.Step()`, and then advances time with relative steps. The first test steps 6, then 8.1, 30, 2, 3, 1.5, 2.5 and 8 seconds. That puts its checks at 6, 14.1, 44.1, 46.1, 49.1, 50.6, 53.1 and 61.1 seconds. The comment above the nuke-part checks speaks in exactly those absolute terms, "by 49.1 s", "by 50.6 s", "by 53.1 s" and "by 61.1 s". The code, though, only contains 3, 1.5, 2.5 and 8, so a reader has to sum the whole chain to connect comment and call.

The second test mixes frames of reference. Its comments count from the first answer: 14.2 and 14.4 s, "At 16.6 s", "by 31.6 s". After the second answer they count afresh: "between 34.9 and 35.1 s later". The calls in between are 14.2, 0.2, 2.2, 15, 34.9, 0.2 and 7. That is the awkwardness. The intent is a set of moments, the code is a set of differences, and any new intermediate check has to split one of those differences and recompute it by hand.

The cause is simply that no running clock exists. I want a small helper that advances time to a named moment. It remembers where the clock stands and passes only the difference to `Host.Seconds`. It also needs a way to restart the clock at zero, so sequences timed from an event can be written in that event's own terms. I keep the clock as a float field, call the advance `At` and the restart `Restart`, and have `Bungalow()` restart the clock right after its `Host.Step()`. That way every test starts on the same clock.

One alternative is to keep relative steps and only fix the comments. That leaves the fragility where it is: inserting the "just before" checks I want would again mean splitting steps by hand. Another option is to have `At` ask the host for its current time. But nothing in this file reads time back from `Host`, so I would be leaning on an API I cannot point to. A counter kept in the test class relies only on `Host.Seconds`, which the file already calls in exactly this way.

`At` guards against going backwards. If a test names a moment earlier than the clock, the computed difference would be negative, and whatever `Host.Seconds` does with a negative span, it would not be what the test meant. So `At` asserts that the moment is not before the clock, with a message naming both values, and fails the test at the mistake rather than somewhere later. A moment equal to the clock gives a zero step. That is harmless, and it is exactly what happens in the second test: the first answer comes with no time elapsed, so `Restart()` there resets an already-zero clock.

The conversion of the first test is mechanical: `At(6f)`, `At(14.1f)`, `At(44.1f)`, `At(46.1f)`, `At(49.1f)`, `At(50.6f)`, `At(53.1f)`, `At(61.1f)`. These reproduce the same sums, so every existing assertion still runs at the moment it runs today, up to float rounding in the differences. For example, 44.1 minus 14.1 comes out a hair off 30, which is far inside any frame.

Now the sharpening. The file header says each test checks state just before and just after each expected moment. The test name also says the nuke falls at forty-four seconds. Yet the only nuke check sits at 44.1 s, after the moment. I add a check at 43.9 s that "Nuke" is not yet among `sky.firedTriggers`.

Under the present lines, a nuke that fired at 30 seconds would pass the test unchanged, since the 44.1 s check only looks for presence. Under the new lines that case fails at 43.9 s. A nuke at 44.0 passes both checks, as it does today.

The second test restarts the clock at each answer. After the first `Interact`, the checks become `At(14.2f)`, `At(14.4f)`, `At(16.6f)` and `At(31.6f)`, which read exactly as the comments do. After the second `Interact`, `Restart()` again and then `At(34.9f)`, `At(35.1f)` and `At(42.1f)`. The last of these is the old 7 seconds after 35.1.

At 31.6 s, where the phone rings again, I also assert that "Nuke" has not fired. That already follows from the existing `DoesNotContain` check at 34.9 s after the second answer, so it cannot newly fail for a correct scene. What it adds is a failure at the right place: if the first call ever brought the nuke, the failure would point at the first call rather than the second.

The new fact covers the case the file describes but never exercises: with Sewers set, the nuke belongs to the phone, not to the manager's own clock. The test sets the pref, builds, and goes to 44.1 s, where the holiday variant has already fired "Nuke". It asserts that "Nuke" has not fired.

It then starts ringing and answers. It restarts the clock and checks at 31.6 s that the phone rings again with `phone.ringing` set, exactly as the existing test does. Next it leaves that ring unanswered up to 66.7 s on the restarted clock, which is 31.6 plus the 35.1 s the answered second call takes to bring the nuke. There it asserts that "Nuke" has still not fired, then ends with `NoErrors()`.

I deliberately assert nothing else in that test. I check neither whether the ring keeps playing nor what the video shows, because nothing in this file pins those down for an unanswered call.

The 44.1 s check without any answer is the one place where I rest on an inference. The existing second test answers at time zero and sees no "Nuke" until 66.5 s. That strongly suggests the Sewers branch skips the self-timed nuke, but answering could in principle cancel that timer, so it is worth pinning down separately. The header comment says the same thing in words: with Sewers set, the two answered calls bring the weeks-later change and then the nuke.

Comments need mending so none of them turns false. The header's description of how tests advance time changes to mention the clock that `Bungalow` starts and that a test may restart at an event. The nuke-part comment already speaks in absolute seconds and now matches the calls beneath it. In the second test, "At 16.6 s" and "by 31.6 s" stay as they are and are now literally the arguments.

The theory about the idle phone takes no time at all. It is left alone, apart from being built on the same `Bungalow()` that now restarts the clock, which changes nothing for it.

@@ -1,7 +1,9 @@
 /*
  * Runs the bungalow scene's timed sequences. Bungalow builds the scene manager, the nuke and the
- * phone with their references set, then takes one step. Each test then advances simulated time and
- * checks state just before and just after each expected moment. Without the Sewers pref the
+ * phone with their references set, takes one step and starts a clock at zero. Each test then
+ * advances simulated time to named moments on that clock, restarting it at an event such as
+ * answering the phone, and checks state just before and just after each expected moment. Without
+ * the Sewers pref the
  * manager plays the holiday opening and the nuke on its own clock. With Sewers set, the later era
  * shows, and the phone's two answered calls bring the weeks-later change and then the nuke.
  */
@@ -26,6 +28,21 @@
     AudioSource alarm;
     Animator sky;
     vacationPhoneScript phone;
+
+    // Seconds of simulated time since the clock was last started; Bungalow starts it after its step.
+    float clock;
+
+    // Advances simulated time to the given moment on the clock, so each check reads at the time its
+    // comment names instead of at a running sum of intervals.
+    void At(float seconds)
+    {
+        Assert.True(seconds >= clock, "moment " + seconds + " s is before the clock at " + clock + " s");
+        Host.Seconds(seconds - clock);
+        clock = seconds;
+    }
+
+    // Restarts the clock at zero, for sequences timed from an event such as answering the phone.
+    void Restart() => clock = 0f;
 
     void Bungalow()
     {
@@ -76,6 +93,7 @@
             Set(phone, "secondCall", secondCall = AudioClip.Create("Second Call", 60000, 1, 1000, false));
         });
         Host.Step();
+        Restart();
     }
 
     [Fact]
@@ -85,31 +103,34 @@
         Assert.Equal(startPos.transform.position, Body.transform.position);
         Assert.Equal((true, false, false), (beginning.activeSelf, years.activeSelf, decades.activeSelf));
         Assert.Equal(0f, fadeIns[0].volume);
-        Host.Seconds(6f);
+        At(6f);
         Assert.InRange(fadeIns[1].volume, 0.3f, 0.45f);
 
-        Host.Seconds(8.1f);
+        At(14.1f);
         Assert.Equal(0.5f, fadeIns[1].volume, 2);
         Assert.True(video.activeSelf);
-        Host.Seconds(30f);
+        // The nuke falls at forty-four seconds: not yet at 43.9 s, and by 44.1 s.
+        At(43.9f);
+        Assert.DoesNotContain("Nuke", sky.firedTriggers);
+        At(44.1f);
         Assert.Contains("Nuke", sky.firedTriggers);
         Assert.False(video.activeSelf);
-        Host.Seconds(2f);
+        At(46.1f);
         Assert.True(video.activeSelf);
         Assert.Same(nukeClip, video.GetComponent<VideoPlayer>().clip);
         // The nuke parts start in stages: part 0 with the door blocker raised by 49.1 s, parts 1
         // and 3 with the blocker dropped by 50.6 s, and parts 2 and 4 by 53.1 s. The alarm and the
         // achievement follow only by 61.1 s.
-        Host.Seconds(3f);
+        At(49.1f);
         Assert.True(nukeParts[0].isPlaying);
         Assert.True(blocker.activeSelf);
-        Host.Seconds(1.5f);
+        At(50.6f);
         Assert.True(nukeParts[1].isPlaying && nukeParts[3].isPlaying);
         Assert.False(blocker.activeSelf);
-        Host.Seconds(2.5f);
+        At(53.1f);
         Assert.True(nukeParts[2].isPlaying && nukeParts[4].isPlaying);
         Assert.False(alarm.isPlaying);
-        Host.Seconds(8f);
+        At(61.1f);
         Assert.True(alarm.isPlaying);
         Assert.Contains("ACH_Nuke", SteamUserStats.achieved);
         NoErrors();
@@ -130,34 +151,59 @@
         Assert.True(ring.isPlaying);
         phone.Interact();
         Assert.True(call.isPlaying && !ring.isPlaying);
+        Restart();
         // Answering stops the ring and starts the first call, and weeks later, the clutter and the
         // years-later era all appear between 14.2 and 14.4 s after it.
-        Host.Seconds(14.2f);
+        At(14.2f);
         Assert.False(weeks.activeSelf);
-        Host.Seconds(0.2f);
+        At(14.4f);
         Assert.True(weeks.activeSelf && clutter.activeSelf && years.activeSelf);
         Assert.False(decades.activeSelf);
-        Host.Seconds(2.2f);
+        At(16.6f);
         Assert.Contains("SkyChange", sky.firedTriggers);
         // At 16.6 s, with the first call's sequence still running, interacting opens no note,
         // whereas the idle phone in the theory below shows one.
         phone.Interact();
         Assert.False(Shown(Note).open);
-        // The phone rings again by 31.6 s without StartRinging being called a second time.
-        Host.Seconds(15f);
+        // The phone rings again by 31.6 s without StartRinging being called a second time, and
+        // the first call has not brought the nuke.
+        At(31.6f);
         Assert.True(ring.isPlaying && phone.ringing);
-
-        phone.Interact();
+        Assert.DoesNotContain("Nuke", sky.firedTriggers);
+
+        phone.Interact();
+        Restart();
         // The second answer reuses the same call source with secondCall as its clip, and the Nuke
         // trigger lands between 34.9 and 35.1 s later.
         Assert.Same(secondCall, call.clip);
         Assert.True(call.isPlaying);
-        Host.Seconds(34.9f);
-        Assert.DoesNotContain("Nuke", sky.firedTriggers);
-        Host.Seconds(0.2f);
+        At(34.9f);
+        Assert.DoesNotContain("Nuke", sky.firedTriggers);
+        At(35.1f);
         Assert.Contains("Nuke", sky.firedTriggers);
-        Host.Seconds(7f);
+        At(42.1f);
         Assert.True(whatsGoingOn.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithTheSewersTheNukeWaitsForTheSecondCallToBeAnswered()
+    {
+        FileBasedPrefs.SetInt("Sewers", 1);
+        Bungalow();
+        // Past the forty-four seconds at which the nuke falls without the Sewers pref, nothing falls.
+        At(44.1f);
+        Assert.DoesNotContain("Nuke", sky.firedTriggers);
+
+        phone.StartRinging();
+        phone.Interact();
+        Restart();
+        At(31.6f);
+        Assert.True(ring.isPlaying && phone.ringing);
+        // Leaving the second call unanswered for as long as the answered one takes to bring the
+        // nuke (35.1 s after 31.6 s) keeps the sky clear.
+        At(66.7f);
+        Assert.DoesNotContain("Nuke", sky.firedTriggers);
         NoErrors();
     }
 
